When a site scenario ID is rejected because it is already taken, the user is only told that the ID is not unique. They then have to guess another one, and with a numbered series of scenarios the next guess is often taken too. We want views to be able to opt in to a message that also names a similar ID that can be used, continuing a trailing number where the ID has one. The offered ID must not itself be rejected as a duplicate. Views that do not opt in must show exactly the text they show today.

The rule does its job of refusing a duplicate, but it stops at the refusal. Both Validate overloads end a clash with the same sentence, built by concatenating the rejected ID between "The ID '" and "' is not unique.". The rule holds the whole collection at that moment, so it knows every ID in use, yet the user gets none of that knowledge. The need is for a more helpful message, not for a different verdict.

I want this as an option on the rule itself, off by default. The rule already takes its parameters as properties populated from XAML, as the remark on ScenarioCollection explains, so a plain boolean property called SuggestFreeID fits beside it. A view that wants the longer text sets it to True on the rule. A bool starts out false, so any view that says nothing keeps the present sentence, character for character.

The text is currently written out twice, once per overload. If I extended it in place, the option check and the search for a free ID would be duplicated as well, and the two could drift apart. I therefore put the sentence in one private method that both overloads call, and that method decides whether to append the suggestion. The conditions that lead to a rejection stay as they are, so nothing that is accepted today becomes rejected or the other way round.

The main subtlety is what counts as free. The two overloads do not compare alike: the one taking an owner upper-cases both sides with the current culture, while the other compares exactly and only objects when the count goes above one. A suggestion that is free only in the exact sense could be refused by the owner overload as soon as the user types it. So the search always uses the stricter, case-blind notion, with the same ToUpper call as the owner overload. An ID absent in that sense is also absent in the exact sense, so one search serves both.

For the same reason I do not exclude the scenario being validated from the set of used IDs. Under the second overload it is already in the collection with the clashing ID, which must not be offered anyway. Under the owner overload it may still hold its old ID, and skipping that one is harmless; the worst outcome is that the suggestion moves on to the next free number. Working out which entry belongs to the bound scenario would add complexity for no visible gain.

For the shape of the suggestion I considered always appending a suffix. That is simple, but it reads badly for a numbered series: S09 would turn into S09_2 although S10 is the obvious next name. Continuing a trailing number is closer to what a person would type. An ID without trailing digits has nothing to continue, so it gets an underscore and a number starting at 2, which suggests a second variant of the same scenario. An ID ending in a year is treated as numbered too, so the year is counted up; since it is only a suggestion, I accept that.

Take the collection from the existing comment, with IDs A, B and A, and validate A through the overload without an owner. Today the count is 2, the condition holds, and the message is "The ID 'A' is not unique.". With the option off that stays the same. With it on, the stem becomes "A_", the first candidate is A_2, it is not among the used IDs, and the message becomes "The ID 'A' is not unique. 'A_2' is available.".

A numbered example shows the rest. Suppose the collection holds S09 and S10 and a third scenario is being renamed to s09 through the owner overload. The upper-cased comparison finds S09, so the ID is rejected now and will be afterwards. With the option on, the stem is "s" and the digits are "09". The first candidate is s10, which upper-cases to the taken S10, so the search goes on and offers s11. The user's own casing of the stem is kept, which is what I would expect from a suggestion based on their input.

Leading zeros need attention, because parsing "09" and printing the next number could lose the width. I pad the new number to the length of the original digits, so S01 leads to S02 and not to S2. When the number outgrows its width, as with S99, the padding has no effect and the result is S100, which is the natural continuation.

Long runs of digits are the other trap. An ID that is a date and time stamp could overflow an int when parsed, and a validation rule that throws while the user types would be far worse than a terse message. I read at most nine trailing digits as the number and leave any earlier ones in the stem, so parsing always fits. I also test for the characters 0 to 9 directly instead of using char.IsDigit, since that accepts digits from other scripts which int.Parse would refuse.

The search ends because the set of used IDs is finite and every step yields a different candidate. Collecting the upper-cased IDs into a HashSet once keeps each step cheap, and that needs the System.Collections.Generic import. An entry whose ID is null simply puts a null in the set, which HashSet allows and no candidate can match. All of this runs only after a clash and only with the option on, so ordinary validation does no extra work.

Two places need words as well as code. The class summary should mention that the message can offer a free ID, and the new property should say what it does and that it is off unless set. I leave the comments on the two comparisons alone, since they remain true. The views that would profit still have to switch the option on in their XAML, which is a separate step for each of them.

A test should first pin the default: with the option unset, both overloads give the present sentence for a clash. With it set, I would check A against a collection with two A entries, the zero-padded step from S09 to S10, the skip to a later number when the next one exists in another case, and an ID with more than nine trailing digits. The most valuable check feeds the suggested ID back through both overloads with a null owner where one applies, and expects a valid result each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Rejects a site scenario ID that is empty or already in use in ScenarioCollection. Depending
-    /// on the overload, the scenario's own ID is either skipped or counted once.
+    /// on the overload, the scenario's own ID is either skipped or counted once. The message for an
+    /// ID in use can optionally offer a similar ID that is free, see SuggestFreeID.
     /// </summary>
     public class UniqueSiteScenarioIDValidationRule : ValidationRule
     {
 
         SiteScenarioCollectionContainer _ScenarioCollection;
+        bool _SuggestFreeID;
 
         /// <summary>
         /// Gets or sets the validation parameters during construction. 
@@ -25,6 +28,17 @@
         {
             get { return this._ScenarioCollection; }
             set { _ScenarioCollection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the message for an ID that is already in use also names a similar ID
+        /// that is free. The default is false. The option only affects the message, not which IDs
+        /// are accepted.
+        /// </summary>
+        public bool SuggestFreeID
+        {
+            get { return this._SuggestFreeID; }
+            set { _SuggestFreeID = value; }
         }
 
         /// <summary>This function checks that proposed SiteScenario ID doesn't already exist.
@@ -75,7 +89,7 @@
             // before lookup.
             if (ScenarioCollection.Collection.Select(s => s.ID?.ToUpper()).Contains(scenarioId.ToUpper()))
             {
-                return new ValidationResult(false, "The ID '" + scenarioId + "' is not unique.");
+                return new ValidationResult(false, GetNotUniqueMessage(scenarioId));
             }
             return ValidationResult.ValidResult;
         }
@@ -112,11 +126,58 @@
             // an owner.
             if (ScenarioCollection.Collection.Select(s => s.ID).Count(id => id == scenarioId) > 1)
             {
-                return new ValidationResult(false, "The ID '" + scenarioId + "' is not unique.");
+                return new ValidationResult(false, GetNotUniqueMessage(scenarioId));
             }
 
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Builds the message for an ID that is already in use. If SuggestFreeID is set, the message
+        /// also names an ID that can be used instead.
+        /// </summary>
+        private string GetNotUniqueMessage(string scenarioId)
+        {
+            string message = "The ID '" + scenarioId + "' is not unique.";
+            if (!SuggestFreeID) { return message; }
+            return message + " '" + FindFreeID(scenarioId) + "' is available.";
+        }
+
+        /// <summary>
+        /// Finds a free ID similar to one that is in use. A trailing number is continued with its
+        /// leading zeros kept, so "S09" gives "S10". Any other ID gets a number, so "A" gives "A_2".
+        /// </summary>
+        private string FindFreeID(string scenarioId)
+        {
+            // Case is ignored here for both overloads, so that the result is accepted by either.
+            HashSet<string> usedIds = new HashSet<string>(ScenarioCollection.Collection.Select(s => s.ID?.ToUpper()));
+
+            // At most nine trailing digits are read as the number, so that it always fits an int.
+            // Any digits before them stay in the stem.
+            const int maxDigits = 9;
+            int stemLength = scenarioId.Length;
+            while (stemLength > 0 && scenarioId.Length - stemLength < maxDigits
+                && scenarioId[stemLength - 1] >= '0' && scenarioId[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = scenarioId.Substring(0, stemLength);
+            string digits = scenarioId.Substring(stemLength);
+            int number = 1;
+            if (digits.Length > 0) { number = int.Parse(digits, CultureInfo.InvariantCulture); }
+            else { stem += "_"; }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while (usedIds.Contains(candidate.ToUpper()));
+
+            return candidate;
+        }
+
     }
 }
